When an item has a malformed blueprint or is missing its generator, the errors that item queries produce are hard to act on. Asking a blueprint for an effect crashes with a bare null or index exception when its storage or first nested slot is missing. The blueprint data-provider error and the unique-component error do not say which item is affected or what exactly is wrong. These errors should name the item and the specific defect. The effect lookup should report the broken blueprint and search the blueprint itself, as the data-provider lookup already does, instead of crashing.

Two helpers redirect a blueprint to the first nested item in its `ItemComponentItemStorage`, and they deal with broken storage in different ways. `GetDataProvider` checks four conditions: no storage component, a null `NestedItems` array, an empty array and a null first slot. If any of them holds, it logs "Had blueprint with null storage!" and falls back to the blueprint's own `ItemComponentDataProvider`. `GetEffect` checks nothing and goes straight to `storage.NestedItems[0]`. A missing storage component throws a NullReferenceException. An empty array throws an IndexOutOfRangeException. A null first slot is passed into the recursive `GetEffect`, where `IsBlueprint(null)` is false and `item.GetComponent` then throws on null. In each case the stack trace says nothing about which item was at fault.

The logged messages are thin too. The data-provider error always reads "Had blueprint with null storage!", even when the storage exists and only the first slot is empty, and it does not identify the blueprint. `IsComponentUnique` logs "Wierd call on undefied object or placeholder item" for two different situations, a null item and an item without a generator, and it omits the component that was asked about. A maintainer reading the log cannot tell these cases apart.

I want one description of the blueprint storage defect that both redirecting helpers share. It will be a small private function that takes the storage component and returns null when the storage is usable. Otherwise it returns a short phrase: no item storage component, nested item array is null, nested item array is empty, or first nested slot is empty. Its checks are the same four conditions `GetDataProvider` already tests, in the same order, so the redirect decision there does not change and only the message gets more detail. `GetEffect` will log the same defect and then fall through to its normal search over attack effects, gear provider effects and equip passive effects on the blueprint itself. That mirrors the data-provider fallback. I considered returning null directly, but falling through keeps the two blueprint helpers consistent, and a blueprint that carries none of those components ends up with null anyway.

Identifying the item needs some care. Calling `GetNameKey` from inside `GetDataProvider` is tempting, but a name provider may well resolve its key through the data provider, and that risks recursion inside an error path. I will therefore use a second private helper that only reads plain fields. For an `ItemObject` it formats the `ItemId` and the generator's `GeneratorId`, or "none" when the generator is null. For any other `IItemComponentObject` it gives the type name, and for null it gives "null". I cast `GeneratorId` to object so that the conditional expression has a common type with the string "none", whatever its type.

`IsComponentUnique` keeps its behaviour of logging and returning true. The message will say "a null item" or "placeholder" followed by the item description, and it will give the component's type name, or "null" when no component was passed. Both new helpers stay private, so nothing public changes. `GetNameKey` and `GetUniqueComponent` behave exactly as before, so callers in other classes are unaffected.

Two examples. Take a blueprint whose storage holds an empty `NestedItems` array. Today `GetEffect` throws IndexOutOfRangeException, and `GetDataProvider` logs "Had blueprint with null storage!" before returning the blueprint's own provider. After the change, `GetEffect` logs an error naming the effect key, the item such as "item 17 (generator …)" and "nested item array is empty". It then searches the blueprint's own components and returns whatever matches, probably null. `GetDataProvider` returns the same provider as before, and its message now carries the item description and the defect. For the second example, take an item with id 42 whose generator is null. `IsComponentUnique` now logs "IsComponentUnique called on placeholder item 42 (generator none) for component …; treating it as unique" and still returns true.

Edge cases: a blueprint whose first nested item is itself a broken blueprint is still handled, because the recursive call goes through the same check. The comment in `GetEffect` that says storage and slot 0 are assumed present becomes false, so I will reword it to describe the fallback. The `GetDataProvider` comment already describes the fallback correctly.

Tests should cover each of the four defect phrases through `GetDataProvider` and confirm that its return value is unchanged. They should check that `GetEffect` on a blueprint with no storage, an empty array or a null first slot no longer throws and returns a matching effect from the blueprint's own attack effects when one exists. They should also check that `IsComponentUnique` logs different text for a null item and for a generator-less item, while both still return true.

@@ -51,13 +51,20 @@
 
     public static IEntityEffect GetEffect(this IItemComponentObject item, EntityFluidEffectKey key)
     {
-        // A blueprint forwards to its first nested item, and the storage and slot 0 are assumed
-        // present.
+        // A blueprint forwards to its first nested item. If the storage or slot 0 is missing, an
+        // error naming the defect is logged and the blueprint's own components are searched.
         if (IsBlueprint(item))
         {
             var storage = item.GetComponent<ItemComponentItemStorage>();
-
-            return GetEffect(storage.NestedItems[0], key);
+            string storageDefect = DescribeBlueprintStorageDefect(storage);
+
+            if (storageDefect == null)
+            {
+                return GetEffect(storage.NestedItems[0], key);
+            }
+
+            Debug.LogError(string.Format("GetEffect({0}) on blueprint {1}: {2}, searching the blueprint itself",
+                key, DescribeForLog(item), storageDefect));
         }
 
         // The search order is attack effects, then gear provider effects, then equip passive
@@ -187,7 +194,9 @@
         if (thisItem == null || thisItem.Generator == null)
         {
             // A missing item or generator logs an error and treats the component as unique.
-            Debug.LogError("Wierd call on undefied object or placeholder item");
+            Debug.LogError(string.Format("IsComponentUnique called on {0} for component {1}; treating it as unique",
+                thisItem == null ? "a null item" : "placeholder " + DescribeForLog(thisItem),
+                component != null ? component.GetType().Name : "null"));
             return true;
         }
 
@@ -410,11 +419,13 @@
         // missing or empty, an error is logged and the blueprint's own provider is used instead.
         if (obj.IsBlueprint())
         {
-           ItemComponentItemStorage bpCont = obj.GetComponent<ItemComponentItemStorage>();
-
-            if (bpCont == null || bpCont.NestedItems == null || bpCont.NestedItems.Length == 0 || bpCont.NestedItems[0] == null)
-            {
-                Debug.LogError("Had blueprint with null storage!");
+            ItemComponentItemStorage bpCont = obj.GetComponent<ItemComponentItemStorage>();
+            string storageDefect = DescribeBlueprintStorageDefect(bpCont);
+
+            if (storageDefect != null)
+            {
+                Debug.LogError(string.Format("Had blueprint with null storage! {0}: {1}, using its own data provider",
+                    DescribeForLog(obj), storageDefect));
             }
             else
             {
@@ -536,4 +547,48 @@
 
         return true;
     }
+
+    private static string DescribeForLog(IItemComponentObject obj)
+    {
+        if (obj == null)
+        {
+            return "null";
+        }
+
+        var itemObject = obj as ItemObject;
+
+        if (itemObject == null)
+        {
+            return obj.GetType().Name;
+        }
+
+        return string.Format("item {0} (generator {1})", itemObject.ItemId,
+            itemObject.Generator != null ? (object)itemObject.Generator.GeneratorId : "none");
+    }
+
+    // Returns null when the blueprint storage can be redirected through, otherwise what is wrong.
+    private static string DescribeBlueprintStorageDefect(ItemComponentItemStorage storage)
+    {
+        if (storage == null)
+        {
+            return "no item storage component";
+        }
+
+        if (storage.NestedItems == null)
+        {
+            return "nested item array is null";
+        }
+
+        if (storage.NestedItems.Length == 0)
+        {
+            return "nested item array is empty";
+        }
+
+        if (storage.NestedItems[0] == null)
+        {
+            return "first nested slot is empty";
+        }
+
+        return null;
+    }
 }
